Generating a wreck order (damage -2) can damage the same unit twice. The wreck unit of preset 1 is added first, and the random loop that follows can pick preset 1 again. Its sub-unit 0 is always damaged, so the same unit gets a second entry. Saved orders with such a double entry count that unit twice in parts cost, parts bonus and parts status, which changes sell prices and the repair percentage. Very small unit pools can also crash generation. Each damaged unit should appear once and count once, including in orders that are already saved.

Generate builds the repair entries in two steps. For a wreck (carDamage == -2) it first adds a UnitDataBrinenex made from preset 1 with sub id 0. Because only the -1 test has an else, the random loop then runs as well. It draws presets from unitsPresetList, which came from AllUnitDataPresetsForRepairList, and nothing takes preset 1 out of that pool. If the draw hits preset 1, the j == 0 branch always adds sub-unit 0 again. The order then holds two entries for the same unit. Both probably carry the same unitDataId and unitSubId, since the constructor receives the same preset and the same sub index.

Everything that pairs entries with allOrderUnitBrinenex matches on unitDataId and unitSubId only. So both copies resolve to the same real unit. GetUnitsCost iterates repairOrderUnitBrinenex and adds the full preset price for every entry whose unit is at 100 or above, so a duplicated, finished unit is paid twice. GetPartsBonusValue adds RepairBonusPerPartBase times (toolsRequired + 1) once per entry, so the bonus for that unit doubles and inflates GetRepairBonusValue and GetSellPrice. GetPartsStatus sums unitStatus / 100 per entry and divides by repairOrderUnitBrinenex.Count, so the duplicated unit weighs twice as much in the average that GetReparirStatus turns into a percentage.

Here is an example. Take entries (1,0), (1,0) and (4,0), with the real unit (1,0) at status 100 and (4,0) at 40. Today GetPartsStatus gives (1 + 1 + 0.4) / 3 = 0.8. Counting each unit once gives (1 + 0.4) / 2 = 0.7. With a dirt status of 1 the repair status moves from floor(180 / 2) = 90 to floor(170 / 2) = 85. If preset 1 costs 500, GetUnitsCost reports 1000 today for that unit and 500 afterwards.

GetUnitsValue is not affected. It walks allOrderUnitBrinenex and uses Find, which returns the first matching entry, so a duplicate never adds a second term there. I leave it alone.

There are two sides to fix. Generation must stop producing duplicates. Also, orders already in the saved repairOrders list may contain them, and I must not change the stored format. So the reading methods need to count each unit once as well. Fixing only Generate would leave existing saves with wrong prices. Fixing only the readers would keep writing bad data that the UI's repair list probably still shows as two rows.

On the generation side, I remove preset 1 from unitsPresetList right after the wreck unit is added. The loop already keeps presets unique with unitsPresetList.Remove(p) after each pick, so taking the wreck preset out of the pool up front fits the existing mechanism. GetUnitDataPreset(id) may or may not return the same object instance as the list holds. So I use RemoveAll with a test on unitDataPresetId == id rather than a reference Remove, and that works either way.

I considered making the wreck branch an else-if so that wrecks skip the random units entirely. The existing comment states the fall-through on purpose, and the dirt section treats wrecks separately. Wrecks getting random damage plus the fixed unit looks intended. I keep that behaviour and only remove the overlap.

Shrinking the pool exposes a crash that already exists for tiny pools. count is Mathf.Max(unitsPresetList.Count * damageFactor, 1), computed before the wreck branch. With a pool of one preset, count is 1. If that preset is preset 1, the pool is empty when the loop starts. Random.Range(0, 0) then returns 0 and unitsPresetList[0] throws. The same throw already happens today when AllUnitDataPresetsForRepairList returns nothing, because count is forced to 1. A guard at the top of the loop that breaks when the pool is empty handles both cases.

For larger pools the guard never fires. damageFactor stays below 0.9, so count is at most about nine tenths of the original pool, and the pool still has at least that many presets after losing one. For example, a pool of 10 gives count at most 8, and 9 presets remain.

The comment above count says at least one unit is damaged. With the guard, an empty pool damages nothing in the random loop, so the comment needs to say that this holds only while the pool has a preset. The wreck comment also needs to explain that preset 1 leaves the pool.

On the reading side, I add a small private helper that returns the repair entries with later duplicates dropped, keeping the first entry for each unitDataId and unitSubId pair. Keeping the first matches what Find does in GetUnitsValue, so all methods agree on which entry represents a unit. GetUnitsCost, GetPartsBonusValue and GetPartsStatus iterate that list instead of repairOrderUnitBrinenex.

GetPartsStatus also divides by the distinct count. That changes its comment: entries without a match still count in the divisor, but only once per unit, and an order without entries still reports 0. GetAllUnitDataElementForRepairOrderData stays as it is, since UIRepairOrder calls it per entry. The public list keeps its name and contents, so the UI, storage code and serialization are untouched.

Orders without duplicates get exactly the same results as before. The distinct list equals the original list in the same order, so the sums, the early return 0 in GetPartsBonusValue and the divisor are identical. The existing rule test expecting GetPartsBonusValue of 0 for an order with an unfinished unit still holds. The theft branch never shares presets with the loop because it sets count only in the branch that skips the loop, so it needs no change.

A test should build an order by hand with two entries for the same unit and one other entry. It should then assert that GetUnitsCost, GetPartsBonusValue and GetPartsStatus count the duplicate once, using the 0.8 to 0.7 case above. A second test should check, with seeded randomness, that Generate with -2 never yields two entries with equal unitDataId and unitSubId. A third should check that a pool containing only preset 1, or an empty pool, no longer throws.

@@ -113,10 +113,12 @@
     public int GetUnitsCost()
     {
         int unitsCost = 0;
-        for (int i = 0; i < repairOrderUnitBrinenex.Count; i++)
-        {
-            UnitDataBrinenex unit = GetAllUnitDataElementForRepairOrderData(repairOrderUnitBrinenex[i]);
-            // Only units repaired to 100 or more count, each at its full preset price.
+        List<UnitDataBrinenex> repairEntries = GetDistinctRepairEntries();
+        for (int i = 0; i < repairEntries.Count; i++)
+        {
+            UnitDataBrinenex unit = GetAllUnitDataElementForRepairOrderData(repairEntries[i]);
+            // Only units repaired to 100 or more count, each at its full preset price and once per
+            // unit, even when the order lists the unit twice.
             if (unit != null && unit.unitStatus > 99)
             {
                 unitsCost += unit.unitDataPreset.price;
@@ -159,9 +161,10 @@
     public int GetPartsBonusValue()
     {
         int partsBonus = 0;
-        for (int i = 0; i < repairOrderUnitBrinenex.Count; i++)
-        {
-            UnitDataBrinenex unit = GetAllUnitDataElementForRepairOrderData(repairOrderUnitBrinenex[i]);
+        List<UnitDataBrinenex> repairEntries = GetDistinctRepairEntries();
+        for (int i = 0; i < repairEntries.Count; i++)
+        {
+            UnitDataBrinenex unit = GetAllUnitDataElementForRepairOrderData(repairEntries[i]);
             if (unit != null)
             {
                 // One matched unit below 100 cancels the whole parts bonus; each finished unit
@@ -206,19 +209,20 @@
     public float GetPartsStatus()
     {
         float status = 0;
-        for (int i = 0; i < repairOrderUnitBrinenex.Count; i++)
-        {
-            UnitDataBrinenex unit = GetAllUnitDataElementForRepairOrderData(repairOrderUnitBrinenex[i]);
+        List<UnitDataBrinenex> repairEntries = GetDistinctRepairEntries();
+        for (int i = 0; i < repairEntries.Count; i++)
+        {
+            UnitDataBrinenex unit = GetAllUnitDataElementForRepairOrderData(repairEntries[i]);
             if (unit != null)
             {
-                // Units without a match add nothing but still count in the divisor below, and an
-                // order with no repair entries reports 0.
+                // Units without a match add nothing but still count in the divisor below, once per
+                // unit, and an order with no repair entries reports 0.
                 status += unit.unitStatus / 100f;
             }
         }
-        if (repairOrderUnitBrinenex.Count > 0)
-        {
-            status /= repairOrderUnitBrinenex.Count;
+        if (repairEntries.Count > 0)
+        {
+            status /= repairEntries.Count;
         }
         return status;
     }
@@ -251,6 +255,28 @@
         MonoBehaviourSingleton<CameraLogic>.Instance.ScreenCarToFile("trophy_car" + carId + ".png");
         MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.cardsList[carId] = true;
         MonoBehaviourSingleton<PersistenceData>.Instance.Save();
+    }
+
+    /// <summary>
+    /// Returns the repair entries with later entries for an already listed unitDataId and
+    /// unitSubId dropped, so a unit listed twice in a saved order is counted once. The first entry
+    /// is kept, the same one Find returns in GetUnitsValue.
+    /// </summary>
+    private List<UnitDataBrinenex> GetDistinctRepairEntries()
+    {
+        List<UnitDataBrinenex> distinct = new List<UnitDataBrinenex>();
+        for (int i = 0; i < repairOrderUnitBrinenex.Count; i++)
+        {
+            UnitDataBrinenex entry = repairOrderUnitBrinenex[i];
+            if (!distinct.Exists(delegate (UnitDataBrinenex d)
+            {
+                return d.unitDataId == entry.unitDataId && d.unitSubId == entry.unitSubId;
+            }))
+            {
+                distinct.Add(entry);
+            }
+        }
+        return distinct;
     }
 
     public UnitDataBrinenex GetAllUnitDataElementForRepairOrderData(UnitDataBrinenex unit)
@@ -278,12 +304,13 @@
         // dmg 70.
         int dmg = (int)Mathf.Min((1 - carDamage) * 100, 70);
         float damageFactor = UnityEngine.Random.Range(Mathf.Max(dmg - 10, 1), Mathf.Min(dmg + 10, 90)) / 100f;
-        // At least one unit is damaged, even with a small pool.
+        // At least one unit is damaged while the pool holds any preset, even a small pool.
         int count = (int)Mathf.Max(unitsPresetList.Count * damageFactor, 1);
 
 		float goodUnitCost = 0;
 		// A wreck (-2) gets a unit of preset 1 and still falls through to the random units below,
-		// since only -1 takes the other branch.
+		// since only -1 takes the other branch. Preset 1 leaves the random pool first, so the loop
+		// cannot damage the same unit a second time.
 		if (carDamage == -2)
 		{
             int id = 1;
@@ -292,6 +319,10 @@
             unit.unitStatus = UnityEngine.Random.Range(Mathf.Max(dmg - 30, 1), Mathf.Min(dmg + 20, 80));
             repairOrderUnitBrinenex.Add(unit);
 			goodUnitCost += (unit.unitDataPreset.price * (1 - unit.unitStatus));
+            unitsPresetList.RemoveAll(delegate (UnitDataPresetBrinenex preset)
+            {
+                return preset.unitDataPresetId == id;
+            });
 		}
 		if (carDamage == -1)
 		{
@@ -309,6 +340,12 @@
 			
             for (int i = 0; i < count; i++)
             {
+                // The pool can run dry before count is reached, for instance when it was empty or
+                // held only the wreck preset; stop instead of indexing an empty list.
+                if (unitsPresetList.Count == 0)
+                {
+                    break;
+                }
                 int presetIndex = UnityEngine.Random.Range(0, unitsPresetList.Count);
                 UnitDataPresetBrinenex p = unitsPresetList[presetIndex];
                 // engineIndex selects the sub-unit count listed for this car's engine type.
